A line that fails partway can leave the player in a state nobody asked for. With "screen 800 x", the width becomes 800 before the height fails to parse. The error is printed, but the screen is left half-resized. If a frame throws during "touch" or "key", the finger or key is never released. It then stays down for every later frame and quietly changes what the rest of the script tests. A line that cannot be followed should still be reported, but the held input must be released, and a line whose words do not parse should change nothing.

`Do` wraps every action in a single try and prints "cannot follow" when anything throws, and the file header promises that reading then goes on. Going on is only useful if the next line starts from a sane state. Several cases set static engine state before doing work that can throw, and the catch never undoes that state.

The clearest case is "screen". It assigns `Screen.width = int.Parse(words[1])` and only then parses `words[2]` for the height. For "screen 800 x", the width is already 800 when `int.Parse("x")` throws a FormatException. Do prints the message and skips the trailing `Engine.Frame`, but the width stays at 800 beside the old height. Every later layout in the script sees a screen size that no line asked for. The fix is to parse both words into locals first and assign only when both succeed. After that, "screen 800 x" leaves width and height exactly as they were and still prints the same kind of message. A good line such as "screen 800 600" gives the same two assignments and the same single frame as today.

The "touch" and "key" cases have the same flaw, but it needs a frame to throw. "touch" sets `Input.touches` to a Began touch and runs a frame, then an Ended touch and another frame, and only after the loop resets `Input.touches` to an empty array. "key" adds to `Input.keysDown`, runs one frame and then clears the set. `Engine.Frame` runs the scene's scripts, and if one of them throws, the exception probably leaves Frame and lands in Do's catch. The reset after the loop, or the `Clear` after the frame, is then skipped.

For "touch 100 200" with a Began frame that throws, finger 0 stays down in the Began phase at (100, 200). A following "wait 1" runs 30 frames, and each of them would see what looks like a fresh press at that point. For "key", the key would stay in `keysDown` and read as pressed in every later frame. That is worse than the original failure, because it shows up as odd behaviour many lines later rather than as the printed error.

I use try/finally around the frames in both cases rather than clearing input inside Do's catch. The catch does not know which action failed. Clearing touches and keys there would also run for unrelated failures such as a bad "orient" word, and it would tie the cleanup to the error path instead of to the code that set the input. With finally, the release sits right next to the assignment, as the existing comments already describe. It also runs on the normal path, so a successful tap still takes exactly three frames: Began, Ended, then the cleared frame after the switch. A key press still takes exactly one frame, because "key" keeps its early return. The key's `Enum.Parse` stays before the `Add`, as it is today, so an unknown key name still throws before anything is held.

If the Began frame throws, the Ended frame no longer runs. That is right: the tap failed, so it is reported and abandoned rather than half-completed. The exception still reaches Do's catch unchanged, because finally does not swallow it, so the printed message is the same as today. Only the leftover state differs.

I leave the persistent settings alone. "orient", "cameras" and a good "screen" are meant to persist, so they should not be reverted when the frame after them throws. Each of them already parses its words before assigning, or will once "screen" does. "cameras" builds the whole array through `ListedCamera` before assigning, so a bad size never leaves a partial list. "track" and `Send` do all their lookups and conversions before they change anything. "wait" may have run some frames before one throws, and those frames cannot be undone, which is expected.

Two comments have to follow the behaviour. The file header currently says only that an exception is printed and reading goes on. It should also say that held touches and keys are released and that a line whose words do not parse changes nothing. The summary on `Do` gets the same note about held input, since that is now part of its contract. The touch comment about clearing before the frame after the switch stays true, and I extend it rather than rewrite it.

Tests should pin down three things. After "screen 800 x", `Screen.width` and `Screen.height` equal their previous values. After a "touch" whose frame throws from a scene script, `Input.touches` is empty. After a "key" whose frame throws, `Input.keysDown` is empty. A regression check should also confirm that a normal tap still spans three frames and a normal key press one frame.

@@ -4,7 +4,8 @@
  * Main then hands each line of standard input to Do. Do sets the static input state, changes a
  * trackable's status, calls a public method found by reflection or prints the active objects, and
  * most actions are followed by one frame. An exception while following a line is printed and
- * reading goes on.
+ * reading goes on; touches and keys the line held are released even then, and a line whose words
+ * do not parse changes nothing.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,10 @@
 			Engine.Frame(FrameTime);
 		}
 
-		/// <summary>Follows one action of the player; a line it cannot follow is said so.</summary>
+		/// <summary>
+		/// Follows one action of the player; a line it cannot follow is said so and leaves no touch or
+		/// key held.
+		/// </summary>
 		public static void Do(string line)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,13 +66,20 @@
 						var position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 						// A tap spans two frames, with finger 0 Began and then Ended at the point;
 						// touches are cleared before the frame after the switch, three frames in
-						// all.
-						foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
-						{
-							Input.touches = new[] { new Touch { fingerId = 0, position = position, phase = phase } };
-							Engine.Frame(FrameTime);
-						}
-						Input.touches = new Touch[0];
+						// all. They are cleared even when a frame throws, so a failed tap does not
+						// leave finger 0 down for every later frame.
+						try
+						{
+							foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+							{
+								Input.touches = new[] { new Touch { fingerId = 0, position = position, phase = phase } };
+								Engine.Frame(FrameTime);
+							}
+						}
+						finally
+						{
+							Input.touches = new Touch[0];
+						}
 						break;
 					case "track":
 						// The object must be active, and the status word must be a Status name, or
@@ -77,8 +88,16 @@
 						break;
 					case "key":
 						Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
-						Engine.Frame(FrameTime);
-						Input.keysDown.Clear();
+						try
+						{
+							Engine.Frame(FrameTime);
+						}
+						finally
+						{
+							// Released even when the frame throws, or the key would stay down and
+							// read as pressed in every later frame.
+							Input.keysDown.Clear();
+						}
 						return;
 					case "orient":
 						Input.deviceOrientation = Enum.Parse<DeviceOrientation>(words[1]);
@@ -87,8 +106,12 @@
 						WebCamTexture.devices = words.Skip(1).Select(ListedCamera).ToArray();
 						break;
 					case "screen":
-						Screen.width = int.Parse(words[1]);
-						Screen.height = int.Parse(words[2]);
+						// Both sizes are read before either is set, so 'screen 800 x' changes
+						// nothing instead of leaving the width at 800 beside the old height.
+						var width = int.Parse(words[1]);
+						var height = int.Parse(words[2]);
+						Screen.width = width;
+						Screen.height = height;
 						break;
 					case "show":
 						Show();
